The portlet manager wrapper repeats the same decisions in several places. Getting and creating a portlet each spell out how a lower-layer result becomes an IPortlet. Getting, creating and deleting each spell out how a remote failure is split between PortalException and SoapException. The copies can drift apart, and the only explanation of the cast to SoapException sits in the delete method. Each of these decisions should be stated and explained once, and the pointless argument copies should go. Callers must notice nothing: same return values, same exception types, same messages and causes.

The three portlet calls in this class are thin. Each forwards its arguments to wrappedInterface, and get and create turn the result into an IPortlet. Each then translates failures from the lower layer. The real content is two small rules, and both are written out by hand wherever they apply. The null-or-new-PortletWrapper conditional appears twice, and the isPortalException split appears three times, character for character.

The repetition has already made the comments uneven. The remark that every call wraps the result anew sits only in GetPortletInstance, although CreatePortletInstance does exactly the same. The remark that a non-portal inner exception is cast to SoapException, and that another type fails with InvalidCastException, sits only in DeletePortlet. Someone reading the catch block in get or create finds the same cast without the warning. Anyone changing the split has to find three places and keep them equal.

I give each rule one private static home. wrapPortlet takes an IXPPortlet and returns null or a fresh PortletWrapper. mapRemoteException takes the XPRemoteException and returns the exception that should surface. Neither needs instance state, so static says what they depend on. The existing comments move with the rules, so they now cover every method that uses them.

I have mapRemoteException return the exception instead of throwing it. If it threw, the compiler would not know that the catch blocks in get and create never complete, and each would need a dummy return or throw after the call. With throw mapRemoteException(e) the control flow stays obvious, and the throw itself still happens in the public method, so the trace of a PortalException or SoapException still starts there. Only a failed cast now originates one frame deeper, inside the helper, with the same exception type.

A larger step would be one generic runner that takes a delegate and holds all the catch clauses. I reject it because the methods do not share the same set of clauses: get and create map XPNoSuchObjectException to NoSuchObjectException, and delete has no such clause, which its own summary points out. A shared runner would either change what delete does or need a switch to preserve the difference. The one-line HttpException and NoSuchObjectException translations also read well enough where they are, and leaving the clauses in place keeps their order, which could matter if the lower-layer exception types are related.

The _tmp_ locals go as well. Copying portletID into _tmp_portletID, or parentFolderID and templateID into their counterparts, converts nothing, since both sides are int. In create the order still has to be parent folder first and template second. Both are int, so the compiler would not catch a swap, and I pass them in the order the signature declares.

Take GetPortletInstance(42). Today, if the lower layer returns null, _tmp_retValue is null, the conditional picks null and the caller gets null. Afterwards wrapPortlet receives that null and returns null. If the lower layer returns a portlet, both forms construct a new PortletWrapper around it, so two calls with 42 still yield two distinct wrappers. The call stays inside the try, and so does the wrapping, so anything thrown by either still meets the same catch clauses.

For failures, take DeletePortlet(7) where the lower layer raises an XPRemoteException. When isPortalException() is true, the present code throws a PortalException built from the inner exception, and mapRemoteException builds the same one. When it is false and the inner exception is a SoapException, that very object is thrown both before and after. An inner exception of any other type still ends in InvalidCastException. Even a null inner exception behaves alike: the cast lets null through, and throwing null gives a NullReferenceException in either form. I keep that oddity, because choosing a better outcome would be a change of behaviour and not a tidy-up.

Nothing outside the class has to change. The remote session wrapper constructs this class from a single manager object, and neither that nor any public signature is touched. A test with a stub IXPPortletManager should pin down the null result and the wrapped result for get and create, the argument order in create, and the portal and SOAP branches for all three methods. It should also check that a missing object raised during delete still passes through untranslated, since that is the difference a careless consolidation would erase.

@@ -20,19 +20,13 @@
 
     public IPortlet GetPortletInstance(int portletID) {
       try{
-        int _tmp_portletID = portletID;
-        // Every call wraps the result anew, so repeated lookups of one ID yield distinct wrapper
-        // objects.
-        com.dalrilia.remote.prc.xp.IXPPortlet _tmp_retValue = wrappedInterface.getPortletInstance(_tmp_portletID);
-        IPortlet _retValue = (_tmp_retValue == null) ? null : new PortletWrapper(_tmp_retValue);
-        return _retValue;
+        return wrapPortlet(wrappedInterface.getPortletInstance(portletID));
       }catch(com.dalrilia.openfoundation.util.XPMalformedURLException e){
         throw new System.Web.HttpException(e.GetMessage());
       }catch(com.dalrilia.remote.prc.xp.XPNoSuchObjectException e){
         throw new NoSuchObjectException(e.GetMessage());
       }catch(com.dalrilia.openfoundation.extension.XPRemoteException e){
-        if (e.isPortalException()) throw new PortalException(e.GetInnerException());
-        else throw (System.Web.Services.Protocols.SoapException)e.GetInnerException();
+        throw mapRemoteException(e);
       }
     }
 
@@ -43,18 +37,13 @@
     /// </summary>
     public IPortlet CreatePortletInstance(int parentFolderID, int templateID) {
       try{
-        int _tmp_parentFolderID = parentFolderID;
-        int _tmp_templateID = templateID;
-        com.dalrilia.remote.prc.xp.IXPPortlet _tmp_retValue = wrappedInterface.createPortletInstance(_tmp_parentFolderID, _tmp_templateID);
-        IPortlet _retValue = (_tmp_retValue == null) ? null : new PortletWrapper(_tmp_retValue);
-        return _retValue;
+        return wrapPortlet(wrappedInterface.createPortletInstance(parentFolderID, templateID));
       }catch(com.dalrilia.openfoundation.util.XPMalformedURLException e){
         throw new System.Web.HttpException(e.GetMessage());
       }catch(com.dalrilia.remote.prc.xp.XPNoSuchObjectException e){
         throw new NoSuchObjectException(e.GetMessage());
       }catch(com.dalrilia.openfoundation.extension.XPRemoteException e){
-        if (e.isPortalException()) throw new PortalException(e.GetInnerException());
-        else throw (System.Web.Services.Protocols.SoapException)e.GetInnerException();
+        throw mapRemoteException(e);
       }
     }
 
@@ -64,17 +53,32 @@
     /// </summary>
     public void DeletePortlet(int portletID) {
       try{
-        int _tmp_portletID = portletID;
-        wrappedInterface.deletePortlet(_tmp_portletID);
+        wrappedInterface.deletePortlet(portletID);
       }catch(com.dalrilia.openfoundation.util.XPMalformedURLException e){
         throw new System.Web.HttpException(e.GetMessage());
       }catch(com.dalrilia.openfoundation.extension.XPRemoteException e){
-        // Portal failures keep the inner exception as cause. Any other inner exception is cast to
-        // SoapException, and a different type fails that cast with InvalidCastException.
-        if (e.isPortalException()) throw new PortalException(e.GetInnerException());
-        else throw (System.Web.Services.Protocols.SoapException)e.GetInnerException();
+        throw mapRemoteException(e);
       }
     }
+
+    /// <summary>
+    /// Wraps a portlet from the lower layer, or returns null when the lower layer gave null. Every
+    /// call wraps the result anew, so repeated lookups of one ID yield distinct wrapper objects.
+    /// </summary>
+    private static IPortlet wrapPortlet(com.dalrilia.remote.prc.xp.IXPPortlet portlet) {
+      return (portlet == null) ? null : new PortletWrapper(portlet);
+    }
+
+    /// <summary>
+    /// Picks the exception that a remote failure surfaces as; the calling method throws it. Portal
+    /// failures keep the inner exception as cause. Any other inner exception is cast to
+    /// SoapException, and a different type fails that cast with InvalidCastException.
+    /// </summary>
+    private static System.Exception mapRemoteException(com.dalrilia.openfoundation.extension.XPRemoteException e) {
+      if (e.isPortalException()) return new PortalException(e.GetInnerException());
+      return (System.Web.Services.Protocols.SoapException)e.GetInnerException();
+    }
+
     public override string ToString(){ return wrappedInterface.ToString(); }
   }
 }
